A DROP INDEX statement that lists several indexes by name only really exposes the first. Tools that check or report dropped indexes must know which of three sources the parser filled, and visitors walking the statement never reach the second and later entries of a plain name list. Names that arrive through a list are also not marked as index names, unlike a name read directly. We want one way to get every dropped index name in order, each marked as an index after parsing, and each reached when the statement's children are visited. The single index name must stay as it is.

The statement can receive its index names from three places on the parse node: a direct name, a drop-index item list and an index name list. During parsing all three funnel into one field, indexName. From the item list it takes the name of item 0, and from the name list it takes getObjectName(0). For a statement that drops one index that is enough. For a statement that drops several, indexName is only the first of them, and nothing in that assignment says there are more.

The remaining names are not lost, since both lists are kept. But a consumer that wants the full set has to know about all three sources and about which one applies. The script generator already carries part of that knowledge: it looks at the item list first and falls back to the single index name. Any linter or impact report would have to repeat the same steps and add the name list to them.

The visitor path has a sharper gap. acceptChildren walks the item list when there is one and otherwise calls indexName.acceptChildren. When the names came in through the name list, that means only the first entry is walked. The other entries never receive a call, so a visitor that collects object names from the statement gets an incomplete answer without any sign of it.

The third gap is the object type. The directly read name gets EDbObjectType.index, and the comment beside it says that names from the item list or the name list are not tagged there. The lines that read those lists indeed only assign indexName. So whether a dropped index is marked as an index depends on which source the parser used, which is an accident of grammar and not something a consumer should have to care about.

Take a node with no direct name, no item list and a name list holding a, b and c. Today indexName ends as a, none of the three is tagged by this parse step, and acceptChildren walks a alone. With the new lines indexName still ends as a, all three carry EDbObjectType.index, getDroppedIndexNames returns a, b, c in that order, and acceptChildren walks a, then b, then c.

Take next a node whose direct name is X and whose item list names Y and Z. Today X is tagged, indexName becomes Y, and Y and Z stay untagged. Afterwards X is still tagged, indexName is still Y, and Y and Z are tagged as well. The new accessor returns Y and Z. X is not in the result, which agrees with the existing rule that a later source replaces the direct name.

I want the accessor on the statement itself because the statement is what knows the three sources. Changing indexName to mean something wider is not an option: the script generator reads getIndexName and passes the result straight to a visitor, so it has to remain one TObjectName. Folding the name list into a synthetic item list is tempting too, but then getDropIndexItemList would stop being null for statements where it is null today, and the generator would take its other branch and could write different SQL.

The order in which the accessor asks its sources needs some care. Parsing lets the name list win over the item list for indexName, while acceptChildren and the script generator both put the item list first. I follow the latter two, because a caller can also hand the statement an item list directly, as one existing test does, and then that list is what gets written out. A node that fills both lists at once is probably never produced by the grammars, so I do not try to merge them.

There is one trap with the name list. setIndexName can replace the single name after parsing, while the name list still holds the old entries. If I preferred the name list whenever it exists, a renamed statement would report and visit the stale names, although today the visitor walks the replacement. So the list only counts while its first entry is the very object held in indexName. After parsing that is true by construction, and after a replacement it is false, so the statement falls back to the one new name.

Empty and missing values stay modest. The accessor ignores an item list without items and goes on to the next source, which matches the size check the script generator makes. Items or entries without a name are skipped, so callers can loop without checking each element. A statement that holds no name gives an empty result. The result is a fresh list each time, so sorting or trimming it cannot disturb the statement.

In acceptChildren I leave the item list branch and the last branch as they are and put the name list between them. A visitor that handles a single name or an item list gets the same calls in the same order. Only a name list with more than one entry produces extra calls, and they come after the first name and before the table name. That is a visible change for visitors, and it is the one being asked for.

The new code relies on the two lists reporting their length. The script generator already calls size() on the item list. I expect TObjectNameList to offer the same method, probably through a shared list base, and that is the one call to confirm when building. I should also check whether any consumer treats an untagged name as a signal, though that seems unlikely given that the direct name is already tagged.

The script generator itself is a separate matter. From its fallback to the single index name I infer that a statement carrying only a name list is probably written back with just its first index. The accessor gives that code what it would need, but changing generated SQL deserves its own decision, so I keep this work to what the statement exposes. The comments that describe tagging and visiting must be brought in line, because they would otherwise state the opposite of what happens.

Tests should pin down the three-entry name list: the accessor returns all names in order, each has the index type, the single name is still the first, and a recording visitor reaches every entry once. A second case should cover an item list with two items, checking the type on both. A third should replace the single name after parsing a name list and expect only the replacement from both the accessor and the visitor. A new statement with nothing set should give an empty result.

@@ -2,11 +2,14 @@
  * Holds a DROP INDEX statement and fills its fields from a TDropIndexSqlNode in doParseStatement.
  * The index name can come from three places on the node, read in this order: its direct index
  * name, the first item of its drop-index item list, then the first entry of its index name list.
- * Each later source that is present overwrites the earlier one. The table name and the direct
- * index name are tagged with their object types, and the restrict type, keyspace reference and
- * index type are copied as well. acceptChildren walks either the item list or the single index
- * name, then the table name.
+ * Each later source that is present overwrites the earlier one. The table name and the index
+ * names from all three sources are tagged with their object types, and the restrict type,
+ * keyspace reference and index type are copied as well. getIndexName gives one name only;
+ * getDroppedIndexNames gives all of them, whichever source they came from. acceptChildren walks
+ * the item list, or every entry of the index name list, or the single index name, and then the
+ * table name.
  */
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.nodes;
 
@@ -61,6 +64,72 @@
 
       public virtual TObjectName getTableName(){
        return tableName;
+      }
+
+      /*
+       * Returns the name of every index this statement drops, in statement order. A filled item
+       * list is asked first, then the index name list, then the single index name. The result is
+       * a new list on each call, so changing it does not change the statement. It is empty when
+       * the statement holds no index name.
+       */
+      public virtual IList<TObjectName> getDroppedIndexNames(){
+        if (dropIndexItemList != null && dropIndexItemList.size() > 0)
+        {
+          return collectIndexNames(dropIndexItemList);
+        }
+        if (isIndexNameListInEffect())
+        {
+          return collectIndexNames(indexNameList);
+        }
+        IList<TObjectName> names = new List<TObjectName>();
+        if (indexName != null)
+        {
+          names.Add(indexName);
+        }
+        return names;
+      }
+
+      // The name list speaks for the statement only while its first entry is still the current
+      // index name. After setIndexName has put another name in place, the list is out of date.
+      private bool isIndexNameListInEffect(){
+        return indexName != null
+            && indexNameList != null
+            && indexNameList.size() > 0
+            && object.ReferenceEquals(indexNameList.getObjectName(0), indexName);
+      }
+
+      // Items without an index name are left out.
+      private static IList<TObjectName> collectIndexNames(TDropIndexItemList items){
+        IList<TObjectName> names = new List<TObjectName>();
+        for (int i = 0; i < items.size(); i++)
+        {
+          TObjectName name = items.getDropIndexItem(i).getIndexName();
+          if (name != null)
+          {
+            names.Add(name);
+          }
+        }
+        return names;
+      }
+
+      private static IList<TObjectName> collectIndexNames(TObjectNameList nameList){
+        IList<TObjectName> names = new List<TObjectName>();
+        for (int i = 0; i < nameList.size(); i++)
+        {
+          TObjectName name = nameList.getObjectName(i);
+          if (name != null)
+          {
+            names.Add(name);
+          }
+        }
+        return names;
+      }
+
+      private static void tagAsIndexes(IList<TObjectName> names){
+        foreach (TObjectName name in names)
+        {
+          name.setDbObjectType(EDbObjectType.index);
+        }
       }
 
       public virtual TObjectNameList getIndexNameList(){
@@ -86,8 +155,8 @@
 	    indexName = localNode.getIndexName();
 	    if (indexName != null)
 	    {
-	    	// Only this directly read name is tagged as an index. Names taken later from the item
-	    	// list or the name list are not tagged here.
+	    	// This tags the directly read name only. Names from the item list or the name list are
+	    	// tagged below, where each list is read.
 	    	indexName.setDbObjectType(EDbObjectType.index);
 	    }
 	    
@@ -100,9 +169,10 @@
 	    if (localNode.getDropIndexItemList() != null)
 	    {
 	    	dropIndexItemList = localNode.getDropIndexItemList();
-	    	// Only item 0 is read; the other items stay reachable through getDropIndexItemList.
+	    	// Only item 0 sets indexName; getDroppedIndexNames gives the names of all items.
 	    	// For example, if the direct name is X and item 0 names Y, indexName ends as Y.
 	    	indexName = dropIndexItemList.getDropIndexItem(0).getIndexName();
+	    	tagAsIndexes(collectIndexNames(dropIndexItemList));
 	    }
 	    
 	    indexNameList = localNode.getIndexNameList();
@@ -111,6 +181,7 @@
 	    	// This is read last, so when the node carries a name list, its first entry wins over
 	    	// both sources above.
 	    	indexName = indexNameList.getObjectName(0);
+	    	tagAsIndexes(collectIndexNames(indexNameList));
 	    }
 	    
 	    // dropRestrictType is a field inherited from TCustomDropStatement.
@@ -132,11 +203,18 @@
 		override public void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			// When an item list exists, its children are walked instead of indexName, so only one
-			// of the two is visited.
+			// When an item list exists, its children are walked instead of indexName. Without one,
+			// every entry of the index name list is walked, and its first entry is indexName itself.
+			// Only one of the three sources is visited.
 			if (dropIndexItemList != null)
 			{
 				dropIndexItemList.acceptChildren(v);
+			}else if (isIndexNameListInEffect())
+			{
+				foreach (TObjectName name in collectIndexNames(indexNameList))
+				{
+					name.acceptChildren(v);
+				}
 			}else{
 				indexName.acceptChildren(v);
 			}
